An achievement row only shows the state its achievement had when the row was filled. If the count moves while the list is open, the row keeps the old count. If the achievement is reached, no claim button appears. After a claim puts the achievement back in progress, the button stays and can be pressed again. An open row should follow its achievement within a fraction of a second, in both the ordinary and the daily list, without the window refilling it. Rows of the completed list must still never offer a claim, and filling a row must work as it does today.

Today SetData does two jobs in one pass. It binds the row to an achievement by storing it in SaveData, and it paints the icon, name, count, reward, claim button and completion mark from the values found at that moment. After that, nothing in the lines I am changing looks at SaveData again to repaint. The achievement is a shared object that keeps changing after the row is filled, so the row is a snapshot that goes stale until somebody calls SetData again.

The claim path makes this concrete. The achievement window's click handlers take the row, ask the server for the reward with the achievement's MemPk, and set MemStatus of the matching list entry to ACHIEVEMENT_PROGRESS. That is the very object the row holds, yet the button was switched on from the earlier status and stays on. Whether the window refills its list soon afterwards still has to be checked, but the row should not depend on that to avoid offering a claim that has already been made.

Two examples show the difference. Take a row filled with MemValue 3, MemSuccessValue 5 and a status of ACHIEVEMENT_PROGRESS. It shows "3 / 5" and no button. If the value becomes 5 and the status ACHIEVEMENT_SUCCESS, the present code still shows "3 / 5" and no button. With the change, the next look at the achievement repaints the row as "5 / 5" with the button on. In the second example the row starts at "5 / 5" with the button on and the claim sets the status to ACHIEVEMENT_PROGRESS. Today the button remains; with the change it goes at the next look, while the count still reads "5 / 5" until the value itself moves.

The painting therefore has to be separate from the binding. I move it into ShowData, which reads everything from SaveData, and SetData calls it immediately, so a freshly filled row looks exactly as it does now. The one input that does not live on the achievement is complete_, so the row has to remember it. Without that, a repaint of a completed row whose status is ACHIEVEMENT_SUCCESS would suddenly show a claim button. The claimable condition and the completion condition keep their present form, only with the remembered flag in place of the argument.

For noticing changes, I considered a public refresh method that the window would call after each change. That leaves every place that touches MemValue or MemStatus responsible for finding the right row, and a forgotten call gives the same stale row again. An event on the achievement would be neater, but it belongs to another class. The row already holds the object it displays, so letting it look for itself keeps the whole matter here.

I use InvokeRepeating at a quarter of a second rather than an Update method. The base class may well have an Update of its own, and declaring one here would hide it. A slower beat is also enough for a list that people read. I start it in FindObject, which SetData runs only while MemRoot is still null, so a row reused for another achievement does not stack up a second timer. The repeated method is protected, so that lookup by name on the daily row, which derives from this class, does not hinge on how private inherited methods are treated.

Each look compares the count text and the status with what was last painted, and repaints only when one of them differs. Comparing the finished text costs a small string four times a second per row, but it follows precisely what the player sees and needs no assumption about the numeric types behind it. Assigning everything on every beat would be shorter, yet setting sellectTextureNum may do texture work, and I do not want that repeated for an unchanged row.

There are limits worth knowing. A change of name, icon or reward alone does not trigger a repaint; those are refreshed together with a change of count or status, which is probably how an achievement moves on to its next goal. The timer follows scaled time, so it rests while the time scale is zero. A second press within the quarter second after a claim is still possible, so this narrows that window and does not replace any check on the receiving side.

A test should fill a row, change the value and status on the same object, wait a little over the interval and check the count, button and mark. It should cover the step from reached back to in progress, a completed row whose status is ACHIEVEMENT_SUCCESS and which must never show the button, and a row refilled with a second achievement, which must follow the second and ignore the first. Running the first case on the daily row as well confirms that the inherited timer works there. The listener's parameter and onClick are still assigned in SetData alone, so a repaint leaves the click wiring untouched.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Row of the achievement list: icon, name, count toward the goal and reward. The claim button
 	/// shows while the achievement is reached and not yet rewarded; a completed list shows no button.
+	/// Once filled, the row repaints itself when the count or status of its achievement changes.
 	/// </summary>
 	public class CAchievementPrefab_Bar : cUIScrollListBase
 	{
@@ -20,6 +21,14 @@
 		private UILabel MemReward;
 		private GameObject MemRewardBtn;
 		private GameObject MemComplete;
+
+		// Seconds between two looks at SaveData.
+		private const float FollowInterval = 0.25f;
+
+		// What the row was last painted with.
+		private bool MemIsComplete;
+		private string MemShownGoal;
+		private ObleBex.eACHIEVEMENT_STATUS_TYPE MemShownStatus;
 
 		/// <summary>
 		/// This row's place in its list (GetList), where the claim is recorded.
@@ -51,6 +60,9 @@
 			MemReward = root.FindChild("Reward").GetComponent<UILabel>();
 			MemRewardBtn = root.FindChild("RewardBtn").gameObject;
 			MemComplete = root.FindChild("Complete").gameObject;
+
+			// Runs once per row, so a reused row keeps a single timer.
+			InvokeRepeating("FollowData", FollowInterval, FollowInterval);
 		}
 
 		/// <summary>
@@ -64,17 +76,41 @@
 			}
 
 			SaveData = data_;
-			MemIcon.sellectTextureNum = data_.MemIcon;
-			MemName.text = data_.MemName;
-			MemGoal.text = data_.MemValue + " / " + data_.MemSuccessValue;
-			MemReward.text = data_.MemIndemnification.ToString();
-
-			bool claimable = false == complete_ && ObleBex.eACHIEVEMENT_STATUS_TYPE.ACHIEVEMENT_SUCCESS == data_.MemStatus;
-			MemRewardBtn.SetActive(claimable);
-			MemComplete.SetActive(complete_ || ObleBex.eACHIEVEMENT_STATUS_TYPE.ACHIEVEMENT_REWARD == data_.MemStatus);
+			MemIsComplete = complete_;
+			ShowData();
 
 			UIEventListener.Get(MemRewardBtn).parameter = this;
 			UIEventListener.Get(MemRewardBtn).onClick = reward_;
 		}
+
+		// Paints the row from SaveData as it is now.
+		private void ShowData()
+		{
+			MemShownGoal = GetGoalText();
+			MemShownStatus = SaveData.MemStatus;
+
+			MemIcon.sellectTextureNum = SaveData.MemIcon;
+			MemName.text = SaveData.MemName;
+			MemGoal.text = MemShownGoal;
+			MemReward.text = SaveData.MemIndemnification.ToString();
+
+			bool claimable = false == MemIsComplete && ObleBex.eACHIEVEMENT_STATUS_TYPE.ACHIEVEMENT_SUCCESS == MemShownStatus;
+			MemRewardBtn.SetActive(claimable);
+			MemComplete.SetActive(MemIsComplete || ObleBex.eACHIEVEMENT_STATUS_TYPE.ACHIEVEMENT_REWARD == MemShownStatus);
+		}
+
+		private string GetGoalText()
+		{
+			return SaveData.MemValue + " / " + SaveData.MemSuccessValue;
+		}
+
+		// Called by name from the timer; protected so that derived rows find it too.
+		protected void FollowData()
+		{
+			if (MemShownStatus != SaveData.MemStatus || MemShownGoal != GetGoalText())
+			{
+				ShowData();
+			}
+		}
 	}
 }
